On the point-allocation screen, clicking another page button while the current page has unsaved points throws those points away without a word. Buying a new page does the same, because the screen jumps to the new page. Closing the screen asks about saving, so losing work here is surprising.

Unsaved points should survive a page switch or a page purchase. When the player returns to the page they should be back, still unsaved and ready to save. Until then, that page's button should show an asterisk after its number. Reopening the screen starts from saved data, as today.

The screen has one set of cells and several pages that share it. OnPageChangeButton goes straight from the click sound to ChangePageProtocol(num), and nothing between the two looks at IsPickOn. That flag is the one that marks unsaved work: its comment says that with it set, IsAbleToClose opens the save popup instead of closing. So leaving the screen is guarded, while leaving a page is not, and the cells simply take on the other page's points.

The flag goes as well. ChangePageProtocol ends in Set_ResetCoin, and the comment on IsPickOn names Set_ResetCoin as one of the two places that set it back to false. After the switch there is neither a copy of the edited points nor any sign that they existed. If the player clicks back, the page comes up from saved data.

EndPluseProtocol has the same hole by another route. Its first statement makes the newly bought page current, and attribute_page no longer names the page that was on display after that. A player who places points, runs out and buys a page loses what was just placed. I want both routes covered, since from the player's side they are the same event: the page changed under unsaved work.

The obvious alternative is to reuse the save popup and block the switch the way closing is blocked. I decide against it. That popup belongs to the closing flow, and its follow-up probably leaves the screen once the save comes back, so it would need a second mode and a remembered target page. It would also force a decision each time somebody flips between two pages to compare them, which is exactly when having several pages is useful.

Saving automatically on a switch is worse. It would send a request the player did not ask for, and points that are saved can probably only be taken back through a reset that costs gold. Holding the points in memory commits nothing and leaves the server traffic as it is.

So I keep a dictionary from page number to an array of cell points, called draftPoints. KeepDraft fills it and returns at once when IsPickOn is false, so a clean page never gets an entry. It reads the page number from attribute_page, which means it has to run before anything reassigns that value and before the cells are overwritten. In OnPageChangeButton that is just ahead of ChangePageProtocol, and in EndPluseProtocol it is ahead of the first assignment.

RestoreDraft runs right after ChangePageProtocol, when the cells already show the saved points of the page. If there is an entry it writes the kept points over them, refreshes each cell with UpPoint, then calls CheckCurrentPoint and BgOverlay. All points must be in place before the recount, and the recount must come before the overlays, because the overlays presumably depend on the total and a half-written page could look as if its higher tiers were locked. Last, it sets IsPickOn and calls checkPickPoint, so the save button matches the state the player left.

I make restoring also remove the entry. The dictionary then only ever describes pages that are not on display, and the current page has a single source of truth, its cells together with IsPickOn. The benefit is that saving, resetting or discarding the current page needs no extra bookkeeping: there is no entry left that could come back later and overwrite newer saved data.

Take page 1 with a saved value of 0 in its first cell, where the player has just placed 3 points without saving. Under the present lines, a click on page 2 and a click back to page 1 give a first cell of 0 and IsPickOn false. Under the new lines, the click on page 2 stores an array whose first element is 3 under key 1, and the button for page 1 reads "1*". The click back puts 3 into the cell, sets IsPickOn to true, and the button reads "1" again.

For a purchase, suppose the player is on page 2 with unsaved points and the new page count is 4. Today attribute_page becomes 4 and the points of page 2 are gone. With KeepDraft in front, they are stored under key 2 before the page number moves, the button of page 2 reads "2*", and the screen still ends up on page 4. This relies on attribute_page still holding the old page when the handler starts, which is very likely, since the handler itself does the assignment, but it deserves a check in the network code.

The asterisk matters because kept points on a hidden page would otherwise be invisible. The button text is the plain page number, so MarkDraft writes either the number with the sign or the number alone. It indexes characteristicToggleList with num - 1, the same page-to-index step that ButtonChange relies on according to the comment in EndPluseProtocol. Only pages that were on display can be marked, so their buttons already exist.

The kept points need an end of life. I clear them in OnEnable, directly after the init check and before the level check that may rewrite the last button's text. Clearing there rather than on disable is deliberate: GetComponentInChildren skips inactive objects by default, so looking up button texts while the screen is going down could return null. Reopening therefore begins from saved data with plain numbers, and on the very first enable the dictionary is empty and the call does nothing.

Closing with kept points on another page still does not ask about them. I considered jumping to such a page and opening the popup, but that would change which page is current at the moment the player leaves, and the current page is probably the one whose talents apply. That would be a side effect far beyond a reminder. The comment on IsAbleToClose now says plainly that only the page on display is considered, and the asterisk gives the player a chance to notice beforehand.

A test should place points on page 1, click the button for page 2, and expect page 2 to show its own saved points with IsPickOn false and "1*" on the first button. Clicking back should give the same cell points, IsPickOn true and "1". Further cases worth pinning are a switch without edits, which must leave the text a plain number, edits on two pages at once, each coming back to its own page, a purchase with unsaved points, and disabling then enabling the screen, after which page 1 shows saved points only. I know that the existing tests already invoke the click handler of the first page button. A click on the page already on display still does nothing, because the new calls sit inside the same condition.

@@ -6,6 +6,8 @@
  * in that order. Saves, resets and page purchases go out through MNNetwork. Their End and SaveEnd
  * handlers, like a page change, rebuild the list, copy it to the cells, recount pickPoint and
  * redraw the overlays and buttons. pickPoint gates the tiers and master slots and prices a reset.
+ * Unsaved points of a page that is left wait in draftPoints until the player returns to that page
+ * or the screen is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     /// closing; Set_ResetCoin and SaveEnd set it back to false.
     /// </summary>
     public bool IsPickOn = false;
+    /// <summary>
+    /// Unsaved cell points by page number, only for pages that are not on display; the edits of
+    /// the current page live in the cells, with IsPickOn set.
+    /// </summary>
+    private Dictionary<int, int[]> draftPoints = new Dictionary<int, int[]>();
     public GameObject SaveBtn;
     public GameObject ResetBtn;
     public GameObject plusObj;
@@ -140,6 +147,10 @@
         {
             init();
         }
+
+        // The screen always reopens on saved data. This runs before the lock text below is written,
+        // because it puts the plain page numbers back on the buttons.
+        ClearDrafts();
 
         PrePageNumber = MNUserData.instance.attribute_page;
         
@@ -568,6 +579,8 @@
     /// </summary>
     public void EndPluseProtocol()
     {
+        // Must come first: it stores the edits under the page that is still current here.
+        KeepDraft();
         MNUserData.instance.attribute_page = MNUserData.instance.attribute_page_cnt;
         CreateChObj(MNUserData.instance.attribute_page);
         NedwData();
@@ -619,14 +632,17 @@
 
     /// <summary>
     /// Clicks on the current page are ignored; other pages load from local data, and IsAbleToClose
-    /// later fetches the changed page from the server.
+    /// later fetches the changed page from the server. Unsaved edits of the page being left are
+    /// kept, and those kept earlier for the chosen page are put back over its saved points.
     /// </summary>
     public void OnPageChangeButton(int num) //토글버튼 리스너 실행
     {
         if (num != MNUserData.instance.attribute_page)
         {
             SetClickSound();
+            KeepDraft();
             ChangePageProtocol(num);
+            RestoreDraft(num);
             ButtonChange(num);
 
             _goDescription.SetActive(false);
@@ -666,6 +682,75 @@
         Set_ResetCoin();
     }
     
+    /// <summary>
+    /// Stores the cell points of the current page when they hold unsaved edits. It must run while
+    /// attribute_page still names that page and before the cells are overwritten.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (!IsPickOn)
+        {
+            return;
+        }
+
+        int pagenum = MNUserData.instance.attribute_page;
+        CharateristicBg cp = PageObj.GetComponent<CharateristicBg>();
+        int[] points = new int[cp.cell.Count];
+        for (int j = 0; j < cp.cell.Count; j++)
+        {
+            points[j] = cp.cell[j].GetComponent<CharacteristicCellData>().point;
+        }
+        draftPoints[pagenum] = points;
+        MarkDraft(pagenum, true);
+    }
+
+    /// <summary>
+    /// Puts the kept points of page num back into the cells and marks the page as edited again.
+    /// The entry is removed, so a later save or reset of the page leaves nothing stale behind.
+    /// </summary>
+    void RestoreDraft(int num)
+    {
+        int[] points;
+        if (!draftPoints.TryGetValue(num, out points))
+        {
+            return;
+        }
+        draftPoints.Remove(num);
+        MarkDraft(num, false);
+
+        CharateristicBg cp = PageObj.GetComponent<CharateristicBg>();
+        for (int j = 0; j < cp.cell.Count; j++)
+        {
+            CharacteristicCellData CellData = cp.cell[j].GetComponent<CharacteristicCellData>();
+            CellData.point = points[j];
+            CellData.UpPoint();
+        }
+        // The overlays depend on pickPoint, so the recount comes first.
+        CheckCurrentPoint();
+        BgOverlay();
+        IsPickOn = true;
+        checkPickPoint();
+    }
+
+    void ClearDrafts()
+    {
+        foreach (int pagenum in draftPoints.Keys)
+        {
+            MarkDraft(pagenum, false);
+        }
+        draftPoints.Clear();
+    }
+
+    /// <summary>
+    /// Shows an asterisk after the number on the button of a page with kept edits, for example
+    /// "2*"; num is 1-based.
+    /// </summary>
+    void MarkDraft(int num, bool isDraft)
+    {
+        Text txtPage = characteristicToggleList[num - 1].GetComponentInChildren<Text>();
+        txtPage.text = isDraft ? num.ToString() + "*" : num.ToString();
+    }
+
     public void DataChangeList(int num,bool IsChangePage) //ui 적용
     {
         CharateristicBg cp = PageObj.GetComponent<CharateristicBg>();
@@ -859,7 +944,8 @@
         }
     }
     /// <summary>
-    /// Unsaved edits open the save popup and block closing. If the page changed since opening, it
+    /// Unsaved edits on the page on display open the save popup and block closing; edits kept for
+    /// other pages do not, and are dropped on the next enable. If the page changed since opening, it
     /// is fetched with onNetworkCommEnd as the callback and closing waits. Otherwise the screen may
     /// close.
     /// </summary>
